On the chart wizard's statistics page, ticking the min/max or standard deviation checkbox adds a trend with its own settings, but the color, dash, thickness, transparency and deviation count controls keep showing whatever they held before. A user then edits from values the chart does not have. Likewise, a non-numeric deviation count leaves "1" in the box while the trend keeps its old number. The controls should match the trend as soon as it is switched on, and a rejected count should return to the trend's current count as a whole number, or to "1" without a trend.

The min/max and standard deviation sections each have two ways to arrive at an enabled set of controls. One is picking a series that already carries the trend, the other is ticking the checkbox so that the trend gets created. Only the first of these tells the user the truth about the trend, and that is the weakness I want to remove.

When a series with a trend is selected, the handler enables the controls, sets the checkbox, and copies color, dash style, thickness and transparency out of LineProperties. The standard deviation version also copies NumberOfDevs into the count box. When the checkbox is ticked, the handler builds a trend with SeriesComponent.Y, passes it to AddTrend and then only sets Enabled to true on the same controls. Nothing is read back from the new object.

The comments beside the AddTrend calls already state the cause: the new trend takes its settings from its constructor and not from what the controls show. So unless the constructor's values happen to equal the leftovers in the controls, the page shows one thing and the chart draws another. I do not know the constructor's values from here, and the page should not depend on them anyway.

To put numbers on it, suppose the standard deviation constructor gives a thickness of 3 and a NumberOfDevs of 1, while the boxes hold "1" and "2". Under the present lines, ticking the box leaves "1" and "2" on screen. With the new lines the same click gives "3" and "1", because the controls are filled from the trend that was just added. The figures are only an illustration, but the mismatch follows from the code for any pair that differs.

The present state also contradicts itself. If the user moves to another series and comes back, the selection handler reads the trend and the controls jump to its real values, although nobody has changed anything. Ticking the box and reselecting the series should give the same picture, and the simplest way to guarantee that is to have both go through the same code.

So I give each section one method that takes a trend, enables its controls and fills them: ShowMinMaxTrend and ShowStandardDeviationTrend. The selection handler calls it for the trend it finds, and the checkbox handler calls it for the trend it finds or creates. The enabling lines, which are spelled out twice per section today, then live in one place, and a control added later cannot be filled on one path and forgotten on the other.

The opposite direction is tempting: copy the values on screen into the new trend when the box is ticked. I decide against it because it changes what the chart draws for every newly added trend. The constructor's choice of line is the library's default, and the wizard should report it rather than replace it. Showing the trend leaves the drawn result of a click exactly as it is and corrects only the display.

I also consider one generic method for both sections, working on a shared trend type. The two sections have separate controls, and the standard deviation one has an extra count box, so a shared method would need a long parameter list of controls. Two short methods with concrete types suit the way this class is written. I leave the branches that handle a missing trend alone, since the problem is about a trend that exists.

In the checkbox handler I keep the local variable and pass it on after AddTrend, rather than searching the series again. It is either the trend that was found or the one just constructed, so it is never null. I call the method after the trend has been added, because filling the color picker and the dash combo can raise their change handlers. Those probably look the trend up on the selected series and write the value they were given, which is the trend's own value, so the write has no effect.

The selection handler needs some care, because setting Checked to true raises the checkbox handler when the box was clear. In that case the nested handler finds the existing trend, adds no second one, and fills the controls. The selection handler then fills them again. The second call looks redundant but is necessary: when the box was already ticked for the previous series, no event is raised, and without the direct call the controls would keep the previous series' values. Repeating the fill with identical values does no harm, and a flag to avoid it would be more fragile than the repetition.

The deviation count box has the same fault in another form. When the text does not parse, the catch block shows the integer message and writes "1" into the box, while the trend keeps its old NumberOfDevs. With a trend at 3 and "abc" typed, the present lines leave "1" on screen next to a chart still drawn at 3. Focus goes back to the box, so the next time the user leaves it, "1" parses and is probably stored as if it had been typed. With the new lines the box returns to "3", and leaving it again keeps 3.

For that restored text I convert NumberOfDevs to a whole number with System.Convert.ToInt32. Only an int is ever parsed from this box, but I have not confirmed the property's own type, and a fractional count set by other code could otherwise be written back as text that int.Parse refuses. The user would then meet the message on every attempt to leave the box. The conversion guarantees a way out, at the cost of rounding such a count if the user leaves the box afterwards. Without a trend there is nothing to restore, so the box gets "1" as it does now.

One limit stays as it is. If a trend has a dash style that the combo does not offer, assigning SelectedItem leaves the combo's selection unchanged, as WinForms does for an unknown item. That already happens when a series is selected, and it would matter for a new trend only if the constructor picked such a style. It deserves a separate decision about how to present it, so I do not mix it in here.

A test should tick each checkbox on a series without the trend and compare every control with the trend then found on that series, including the count box, without assuming particular defaults. It should switch between two series that both have the trend with different thicknesses, which covers the case where no checkbox event fires, and check that each series still has a single trend of that type. For the count box, it should enter "abc" with NumberOfDevs at 3, expect "3" in the box, leave again and expect 3 to remain. The integer message is modal, so these checks are probably easiest by hand or with the handlers driven directly.

@@ -99,6 +99,29 @@
 		}
 		
 		/// <summary>
+		/// Enables the min/max line controls and fills them from the given trend, so the page
+		/// shows the same values whether the trend was found on the series or just created.
+		/// </summary>
+		private void ShowMinMaxTrend(TrendMinMax trendMinMax)
+		{
+			colorPickerMinMaxLineColor.Enabled = true;
+			cboMinMaxLineDashStyle.Enabled=true;
+			sliderMinMaxLineThickness.Enabled = true;
+			txtMinMaxLineThickness.Enabled = true;
+			txtMinMaxTransparency.Enabled = true;
+			sliderMinMaxTransparency.Enabled = true;
+
+			// Setting the color and the dash style can raise their change handlers, which write
+			// the same values back into the trend.
+			colorPickerMinMaxLineColor.Color = trendMinMax.LineProperties.Color;
+			cboMinMaxLineDashStyle.SelectedItem = trendMinMax.LineProperties.DashStyle;
+			sliderMinMaxLineThickness.Value = System.Convert.ToInt32(trendMinMax.LineProperties.Thickness);
+			txtMinMaxLineThickness.Text = trendMinMax.LineProperties.Thickness.ToString();
+			txtMinMaxTransparency.Text = trendMinMax.LineProperties.Transparency.ToString();
+			sliderMinMaxTransparency.Value = trendMinMax.LineProperties.Transparency;
+		}
+
+		/// <summary>
 		/// Helper function to return a minimum(maximum) index for the selected series
 		/// </summary>
 		private int GetMinMaxIndex()
@@ -123,30 +146,15 @@
 		/// </summary>
 		private void cboMinMaxSeries_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The order matters: the controls are enabled and the checkbox set before values are
-			// copied from the trend.
 			if(GetMinMaxIndex() != -1)
 			{
-				colorPickerMinMaxLineColor.Enabled = true;
-				cboMinMaxLineDashStyle.Enabled=true;
-				sliderMinMaxLineThickness.Enabled = true;
-				txtMinMaxLineThickness.Enabled = true;
-				txtMinMaxTransparency.Enabled = true;
-				sliderMinMaxTransparency.Enabled = true;
-
 				// Setting Checked to true raises chkMinMaxOn_CheckStateChanged when it was false.
 				// That handler finds the existing trend and adds no second one.
 				chkMinMaxOn.Checked = true;
 
-				// Not null here, because the index check above found a min/max trend in this same
-				// series.
-				TrendMinMax trendMinMax = GetMinMaxObject();
-				colorPickerMinMaxLineColor.Color = trendMinMax.LineProperties.Color;
-				cboMinMaxLineDashStyle.SelectedItem = trendMinMax.LineProperties.DashStyle;
-				sliderMinMaxLineThickness.Value = System.Convert.ToInt32(trendMinMax.LineProperties.Thickness);
-				txtMinMaxLineThickness.Text = trendMinMax.LineProperties.Thickness.ToString();
-				txtMinMaxTransparency.Text = trendMinMax.LineProperties.Transparency.ToString();
-				sliderMinMaxTransparency.Value = trendMinMax.LineProperties.Transparency;
+				// Needed even so, because no event is raised when the box was already checked for
+				// the previous series. The trend is not null, as the index check above found it.
+				ShowMinMaxTrend(GetMinMaxObject());
 			}
 			else
 			{
@@ -192,22 +200,19 @@
 			if(chkMinMaxOn.Checked == true)
 			{
 				//checks that the series does not already have a trendMax
-				if(GetMinMaxObject() == null)
+				TrendMinMax trendMinMax = GetMinMaxObject();
+				if(trendMinMax == null)
 				{
 					//create Min/max with the series selected
-					TrendMinMax trendMinMax = new TrendMinMax(SeriesComponent.Y);
+					trendMinMax = new TrendMinMax(SeriesComponent.Y);
 					// The new trend is built on the series' Y component. Its line settings come
 					// from its own constructor, not from the values currently shown in the
 					// controls.
 					gsWizardChart.Chart.GetSeriesDrawing(cboMinMaxSeries.SelectedIndex).AddTrend(trendMinMax);
 				}
 
-				colorPickerMinMaxLineColor.Enabled = true;
-				cboMinMaxLineDashStyle.Enabled=true;
-				sliderMinMaxLineThickness.Enabled = true;
-				txtMinMaxLineThickness.Enabled = true;
-				txtMinMaxTransparency.Enabled = true;
-				sliderMinMaxTransparency.Enabled = true;
+				// Replaces whatever the controls showed with the trend's real settings.
+				ShowMinMaxTrend(trendMinMax);
 			}
 			else
 			{
@@ -499,6 +504,31 @@
 		}
 
 		/// <summary>
+		/// Enables the standard deviation controls, including the deviation count box, and fills
+		/// them from the given trend.
+		/// </summary>
+		private void ShowStandardDeviationTrend(TrendStandardDeviation trendStandardDeviation)
+		{
+			colorPickerStandardDeviationLineColor.Enabled = true;
+			cboStandardDeviationLineDashStyle.Enabled=true;
+			sliderStandardDeviationLineThickness.Enabled = true;
+			txtStandardDeviationLineThickness.Enabled = true;
+			txtStandardDeviationTransparency.Enabled = true;
+			sliderStandardDeviationTransparency.Enabled = true;
+			txtStandardDeviationNoOfDeviation.Enabled = true;
+
+			colorPickerStandardDeviationLineColor.Color = trendStandardDeviation.LineProperties.Color;
+			cboStandardDeviationLineDashStyle.SelectedItem = trendStandardDeviation.LineProperties.DashStyle;
+			sliderStandardDeviationLineThickness.Value = System.Convert.ToInt32(trendStandardDeviation.LineProperties.Thickness);
+			txtStandardDeviationLineThickness.Text = trendStandardDeviation.LineProperties.Thickness.ToString();
+			txtStandardDeviationTransparency.Text = trendStandardDeviation.LineProperties.Transparency.ToString();
+			sliderStandardDeviationTransparency.Value = trendStandardDeviation.LineProperties.Transparency;
+			// Shows the trend's current NumberOfDevs. Edits to it take effect only through the
+			// box's Leave handler.
+			txtStandardDeviationNoOfDeviation.Text = trendStandardDeviation.NumberOfDevs.ToString();
+		}
+
+		/// <summary>
 		/// Helper function to return a standard deviation index for the selected series
 		/// </summary>
 		private int GetStandardDeviationIndex()
@@ -523,27 +553,10 @@
 		{
 			if(GetStandardDeviationIndex() != -1)
 			{
-				colorPickerStandardDeviationLineColor.Enabled = true;
-				cboStandardDeviationLineDashStyle.Enabled=true;
-				sliderStandardDeviationLineThickness.Enabled = true;
-				txtStandardDeviationLineThickness.Enabled = true;
-				txtStandardDeviationTransparency.Enabled = true;
-				sliderStandardDeviationTransparency.Enabled = true;
-				// The deviation count box is enabled and disabled together with the line controls.
-				txtStandardDeviationNoOfDeviation.Enabled = true;
-
 				chkStandardDeviationOn.Checked = true;
 
-				TrendStandardDeviation trendStandardDeviation = GetStandardDeviationObject();
-				colorPickerStandardDeviationLineColor.Color = trendStandardDeviation.LineProperties.Color;
-				cboStandardDeviationLineDashStyle.SelectedItem = trendStandardDeviation.LineProperties.DashStyle;
-				sliderStandardDeviationLineThickness.Value = System.Convert.ToInt32(trendStandardDeviation.LineProperties.Thickness);
-				txtStandardDeviationLineThickness.Text = trendStandardDeviation.LineProperties.Thickness.ToString();
-				txtStandardDeviationTransparency.Text = trendStandardDeviation.LineProperties.Transparency.ToString();
-				sliderStandardDeviationTransparency.Value = trendStandardDeviation.LineProperties.Transparency;
-				// Shows the trend's current NumberOfDevs. Edits to it take effect only through the
-				// box's Leave handler.
-				txtStandardDeviationNoOfDeviation.Text = trendStandardDeviation.NumberOfDevs.ToString();
+				// Called directly as well, because an already checked box raises no event.
+				ShowStandardDeviationTrend(GetStandardDeviationObject());
 			}
 			else
 			{
@@ -587,22 +600,18 @@
 			if(chkStandardDeviationOn.Checked == true)
 			{
 				//checks that the series does not already have a standard deviation
-				if(GetStandardDeviationObject() == null)
+				TrendStandardDeviation trendStandardDeviation = GetStandardDeviationObject();
+				if(trendStandardDeviation == null)
 				{
 					//create standard deviation with the series selected
-					TrendStandardDeviation trendStandardDeviation = new TrendStandardDeviation(SeriesComponent.Y);
+					trendStandardDeviation = new TrendStandardDeviation(SeriesComponent.Y);
 					// The new trend takes its settings from its constructor; the values in the
 					// controls, including the count box, are not copied into it here.
 					gsWizardChart.Chart.GetSeriesDrawing(cboStandardDeviationSeries.SelectedIndex).AddTrend(trendStandardDeviation);
 				}
 
-				colorPickerStandardDeviationLineColor.Enabled = true;
-				cboStandardDeviationLineDashStyle.Enabled=true;
-				sliderStandardDeviationLineThickness.Enabled = true;
-				txtStandardDeviationLineThickness.Enabled = true;
-				txtStandardDeviationTransparency.Enabled = true;
-				sliderStandardDeviationTransparency.Enabled = true;
-				txtStandardDeviationNoOfDeviation.Enabled = true;
+				// Replaces whatever the controls showed with the trend's real settings.
+				ShowStandardDeviationTrend(trendStandardDeviation);
 			}
 			else
 			{
@@ -837,13 +846,21 @@
 			}
 			catch
 			{
-				// A non-integer or overflowing entry shows the integer message. The box is set to
-				// "1", but the trend keeps its previous NumberOfDevs because tryParse is now
-				// false.
+				// A non-integer or overflowing entry shows the integer message. The trend keeps
+				// its previous NumberOfDevs because tryParse is now false, and the box goes back
+				// to that number.
 				tryParse = false;		
 				System.Windows.Forms.MessageBox.Show(this.resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
-				// The box is filled with "1" here, not the trend's current value.
-				txtStandardDeviationNoOfDeviation.Text = "1";
+				TrendStandardDeviation trendStandardDeviation = GetStandardDeviationObject();
+				if(trendStandardDeviation != null)
+				{
+					// A whole number, so the restored text always parses on the next leave.
+					txtStandardDeviationNoOfDeviation.Text = System.Convert.ToInt32(trendStandardDeviation.NumberOfDevs).ToString();
+				}
+				else
+				{
+					txtStandardDeviationNoOfDeviation.Text = "1";
+				}
 				txtStandardDeviationNoOfDeviation.Focus();
 			}
 
